Reparenting a scene object leaves the hierarchy in a fragile state. When an object that already has children is attached to or detached from a parent, only that object's world matrix is refreshed, so its descendants keep stale world matrices. Nothing stops an object from being parented to itself or to one of its own descendants, which creates a loop that later searches recurse through forever. There is also no way to move an object under a new parent while keeping it where it is in the scene. Reparenting should reject loops, keep every descendant's world matrix correct, and optionally preserve the world placement.

Today the `parent` setter does three things. It calls `removeChild` on the old parent, assigns `_parent`, and calls `addChild` on the new one. `addChild` appends to the list and sets `child.world = child.local * world`. `removeChild` sets `child.world = child.local` and drops the child from the list. Both touch only the object being moved. Its own children, and their children, keep whatever world matrix they had before.

A small example shows the cost. Take P with a world translation of (10,0,0), C with a local translation of (0,5,0), and G with a local translation of (0,0,1). If G is attached to C first, while C is still top-level, G.world becomes the translation (0,5,1). When C is then attached to P, C.world becomes (10,5,0), but G.world stays at (0,5,1) even though it should be (10,5,1). The loader builds trees node by node, attaching each new object to its parent before it has any children, but parts such as the pillar and box setup attach objects to parents that may already carry children. The scene probably recalculates world matrices from its roots in its own pass, but anything that reads `world` or `worldToLocal` between reparenting and that pass gets a wrong answer.

The second weakness is cycles. If P already owns C and someone writes `P.parent = C`, the setter detaches P from its current parent, if it has one, and adds P to C's children. Now P lists C and C lists P. `getChildByName` recurses through `children` with no visited set, so a lookup for a missing name recurses until the stack overflows. Setting an object as its own parent puts it in its own child list, with the same result. Nothing in the class prevents either case.

The third gap is that reparenting always keeps `local` and lets `world` follow the new parent. That is right for the loader, which reads local transforms from the file. A gameplay step such as "drop this light from the sphere and leave it where it is" needs the opposite, and today a caller has to invert matrices by hand to get it.

I will move all the world-matrix work out of `addChild` and `removeChild`. Both become pure list operations. A single public `setParent(SceneObject newParent, bool keepWorldTransform)` does the whole job, and the `parent` setter forwards to it with `false`. That keeps the current meaning of `obj.parent = x`: the local matrix is preserved and the world matrix follows the parent. Every existing assignment, such as `box.parent = pillar` or `light.parent = slime`, compiles and behaves as before for the moved object itself. The setter still removes and re-adds, so assigning the same parent again moves the child to the end of the list exactly as it does now. I am not adding a no-op shortcut, because that would quietly change child order.

After the hierarchy change, `setParent` calls a new public `updateWorld()`. It sets `world` to `local * _parent.world`, or to `local` when there is no parent, and then recurses into every child. For the object itself this is the same formula `addChild` and `removeChild` used, so its world value does not change. The difference is that the recursion brings descendants up to date. In the example above, G.world becomes (10,5,1). Making `updateWorld` public also answers another awkwardness: callers such as the slime or sphere parts assign `local.TranslationVector` directly, and they get a documented way to refresh the subtree afterwards. I will put this on the `local` and `world` field comments, so the rule "world = local * parent.world" is written down next to the data.

An alternative the code suggests is to keep computing `world` inside `addChild` and add recursion there, plus a second recursive pass in `removeChild`. That duplicates logic and has an ordering trap. `removeChild` runs while `_parent` still points at the old parent, so any recursive refresh there would compose against the wrong matrix. Doing the refresh once, at the end of `setParent`, after `_parent` holds its final value, avoids that.

For cycle prevention I add `isAncestorOf(SceneObject other)`. It walks `other._parent` upward and returns true when it meets `this`, and false for null. `setParent` throws `InvalidOperationException` when `newParent == this` or when `isAncestorOf(newParent)` is true. Both checks run before anything changes, so a rejected call leaves the old parent, the lists and the matrices untouched. I considered silently ignoring such calls, but a loop is always a programming error, and failing loudly at the assignment is far easier to trace than a stack overflow inside a later search. With P owning C, `P.parent = C` now throws, and P stays under its old parent with C still listed as its child.

For `keepWorldTransform`, the math follows the row-vector convention the file already uses: world = local * parentWorld. To keep the same world W under a new parent with world Q, the new local must be W * Q⁻¹, and with no new parent the new local is simply W. I do not trust the `world` fields for this, since they may be stale for the very reason described above. A private `composeWorld()` rebuilds the transform from `local` matrices up the ancestor chain. I take W from it before detaching and Q from it on the new parent, and invert Q with `Matrix.Invert`, which the file already calls. Example: C has local (0,5,0) under P at (10,0,0). Calling `C.setParent(null, true)` gives C a local translation of (10,5,0), and after `updateWorld` its world is still (10,5,0). Calling `C.setParent(null, false)`, or assigning `parent = null`, gives a world of (0,5,0), exactly as today.

An edge case is a new parent whose composed world is singular, for example with a zero scale. The inverse then has no meaning, and SharpDX probably returns a degenerate matrix. No local matrix can place a child under such a parent anyway, so I leave that case to the caller rather than inventing a fallback. Another edge case is reparenting to the same parent with `keepWorldTransform` true. W * Q⁻¹ then reproduces the current local up to floating-point error, which is harmless.

I also add a `root` property that walks `_parent` to the top, and a `detachChildren(bool keepWorldTransform)` helper. The helper iterates over `children.ToArray()`, because `setParent` mutates the list while the loop runs. Both rest on the same parent chain that the cycle check guarantees is finite, and both are the natural companions of a safe reparenting API.

Callers will notice two things. First, descendants' `world` fields now change when an ancestor is reparented, which is the point of the change. Second, cyclic assignments now throw instead of corrupting the tree. `getChildren`, `getChildByName`, the component methods and `worldToLocal` keep their behaviour. The test that checks a loaded holder's single child by name and identity is unaffected, because child order and list contents are produced the same way.

Tests should pin down the three-level example: after `G.parent = C; C.parent = P`, G.world equals a translation of (10,5,1). They should check that `P.parent = C` throws when C is P's child and that P's children are unchanged afterwards, and that `x.parent = x` throws. They should check that `setParent(null, true)` keeps `world` equal to its previous value while `local` changes. Finally, `detachChildren` should leave `hasChildren()` false, with each former child reporting itself as its own `root`.

@@ -14,7 +14,14 @@
 		private Dictionary<Type, IComponent> components;
 		private List<SceneObject> children;
 		private SceneObject _parent;
+		/// <summary>
+		/// Transformation relative to the parent (or to the scene when there is no parent)
+		/// </summary>
 		public Matrix local;
+		/// <summary>
+		/// Transformation relative to the scene, equal to local * parent.world;
+		/// call updateWorld after changing local to refresh it and the descendants
+		/// </summary>
 		public Matrix world;
 
 		#endregion
@@ -78,13 +85,10 @@
 		private void addChild(SceneObject child)
 		{
 			children.Add(child);
-			// multiply the local with the parent world
-			child.world = child.local * world;
 		}
 
 		private void removeChild(SceneObject child)
 		{
-			child.world = child.local;
 			children.Remove(child);
 		}
 
@@ -123,6 +127,32 @@
 			return children.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns true when the specified object is a descendant of this object
+		/// (a child, a child of a child, and so on)
+		/// </summary>
+		public bool isAncestorOf(SceneObject other)
+		{
+			for (SceneObject current = other != null ? other._parent : null; current != null; current = current._parent)
+			{
+				if (current == this) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the top-most object of the hierarchy this object belongs to
+		/// </summary>
+		public SceneObject root
+		{
+			get
+			{
+				SceneObject current = this;
+				while (current._parent != null) current = current._parent;
+				return current;
+			}
+		}
+
 		public SceneObject parent
 		{
 			get
@@ -131,14 +161,80 @@
 			}
 			set
 			{
-				// remove this object from the parent list of children
-				if (_parent != null) _parent.removeChild(this);
-				// set the new value
-				_parent = value;
-
-				// add this object to the new parent list of children
-				if (_parent != null) _parent.addChild(this);
-			}
+				setParent(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves this object under a new parent (or detaches it when newParent is null).
+		/// When keepWorldTransform is true the local matrix is recalculated so that
+		/// the object stays where it is in the scene, otherwise the local matrix is kept
+		/// and the world matrix follows the new parent.
+		/// The world matrices of this object and all its descendants are refreshed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">when the new parent is this object or one of its descendants</exception>
+		public void setParent(SceneObject newParent, bool keepWorldTransform)
+		{
+			if (newParent == this)
+				throw new InvalidOperationException("The object '" + name + "' cannot be its own parent");
+			if (isAncestorOf(newParent))
+				throw new InvalidOperationException("The object '" + newParent.name + "' is a descendant of '" + name + "' and cannot become its parent");
+
+			// evaluate the scene transformation before the hierarchy changes
+			Matrix previousWorld = composeWorld();
+
+			// remove this object from the parent list of children
+			if (_parent != null) _parent.removeChild(this);
+			// set the new value
+			_parent = newParent;
+
+			if (keepWorldTransform)
+			{
+				local = _parent != null ? previousWorld * Matrix.Invert(_parent.composeWorld()) : previousWorld;
+			}
+
+			// add this object to the new parent list of children
+			if (_parent != null) _parent.addChild(this);
+
+			updateWorld();
+		}
+
+		/// <summary>
+		/// Detaches all the children of this object
+		/// </summary>
+		public void detachChildren(bool keepWorldTransform)
+		{
+			foreach (SceneObject child in children.ToArray())
+			{
+				child.setParent(null, keepWorldTransform);
+			}
+		}
+
+		#endregion
+
+		#region transform members
+
+		/// <summary>
+		/// Recalculates the world matrix of this object from its local matrix and the world
+		/// matrix of its parent, then does the same for every descendant.
+		/// Call it after changing local.
+		/// </summary>
+		public void updateWorld()
+		{
+			world = _parent != null ? local * _parent.world : local;
+			foreach (SceneObject child in children)
+			{
+				child.updateWorld();
+			}
+		}
+
+		/// <summary>
+		/// Composes the world transformation from the local matrices of this object and
+		/// its ancestors, without relying on world matrices that might be stale
+		/// </summary>
+		private Matrix composeWorld()
+		{
+			return _parent != null ? local * _parent.composeWorld() : local;
 		}
 
 		#endregion
